Cancelling a page render is not always reported as a cancellation. RenderPage turns a cancellation raised while the factory creates the page stream into a logged GalnoRasViewerException. It does the same when rendering is interrupted and the cancellation arrives wrapped inside another exception. Callers then show an error for something the user asked for, and the error log fills with false failures. A cancellation during stream creation or rendering, direct or wrapped, should reach the caller as OperationCanceledException without an error entry. An exception that aggregates several failures should still be reported as an error.

The file header promises that errors from the factory or from WritePage become GalnoRasViewerException while cancellation passes through unchanged. The code keeps that promise only partly. Around CreatePageStream there is a single catch for Exception, which builds the "has failed to create a page stream" message, logs it as an error and throws GalnoRasViewerException. An OperationCanceledException is an Exception like any other there, so a factory that honours a cancellation token has its cancellation reported as a failure.

The rendering side has a narrower gap. Its general catch recognises an interruption only when ex.Message is exactly "Interrupted by user", so it looks at the outermost exception and nothing below it. The same handler goes on to treat "Image export failed." with an inner exception as a special case, which tells me that wrapped exceptions are expected here. If the interruption is the inner exception of such a wrapper, the comparison fails and the handler carries on to the error path.

Two inputs make this concrete. If CreatePageStream throws an OperationCanceledException for page 3, the caller now gets a GalnoRasViewerException whose text says the factory failed for page #3, and the logger receives an error. With the fix, the same OperationCanceledException instance leaves RenderPage and nothing is logged. If WritePage throws an exception with the message "Image export failed." whose inner exception says "Interrupted by user", today's comparison is between "Image export failed." and "Interrupted by user", so it is handled as an error. With the fix, the inner message is found and the caller gets an OperationCanceledException.

I could add only a catch for OperationCanceledException around the factory call, and a second comparison against ex.InnerException.Message in the rendering handler. That would cover one level of wrapping, and the two stages would still disagree about what counts as a cancellation. One private helper that walks the InnerException chain gives both handlers the same rule at any depth. The factory call still needs its own OperationCanceledException catch with a bare throw, because a direct cancellation should keep its identity and stack trace.

For a wrapped OperationCanceledException I create a new one instead of throwing the nested object again, since throwing that object would overwrite its stack trace. The new exception takes the nested message and CancellationToken and has the caught exception as its inner exception. A caller that compares tokens can therefore still recognise its own request, and the full chain stays available for diagnosis. For the "Interrupted by user" text there is no token to carry, so I keep the parameterless OperationCanceledException that the handler throws today.

AggregateException needs care. Its InnerException is only the first of its InnerExceptions, so a plain walk could find a cancellation in first place and hide a genuine failure behind it. The helper therefore stops at an aggregate with more than one inner exception and finds no cancellation, which leaves the error handling in charge. An aggregate with exactly one inner exception, the usual result of waiting on a cancelled task, is followed normally. The message comparison comes before this check, so an outer exception that carries the exact text is still a cancellation, as it is now.

The new rule is deliberately broader: any exception with a cancellation in its chain now counts as one, including a timeout that a library reports as a cancelled task. A directly thrown OperationCanceledException is already accepted without asking who cancelled, so I think that is consistent. PageConversionInternals calls WritePage on the converter directly, and that call gains nothing from handling inside RenderPage. The header and the RenderPage summary both need to describe the new outcome.

Tests should use a factory that throws OperationCanceledException directly and expect the same instance with no error logged. They should also cover a wrapped cancellation from each stage, checking the token and the inner exception, and the nested "Interrupted by user" message. An aggregate holding a cancellation and an IOException must still give a GalnoRasViewerException and an error entry, as must an ordinary IOException from the factory.

@@ -2,8 +2,9 @@
  * Drives the rendering of one page into a caller-supplied stream. RenderPage gets the stream from
  * an IPageStreamFactory, validates it, lets the subclass's WritePage fill it and hands it back to
  * the factory for release. Errors from the factory or from WritePage are logged and rethrown as
- * GalnoRasViewerException, while cancellation passes through unchanged. Subclasses reach the
- * viewer document given to the constructor through GetDocument.
+ * GalnoRasViewerException, while cancellation from either passes through unchanged. A cancellation
+ * wrapped in another exception surfaces as OperationCanceledException and is not logged. Subclasses
+ * reach the viewer document given to the constructor through GetDocument.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The stream must be created without throwing, be non-null, and be seekable and writable. Each
-    /// failure is logged and thrown as GalnoRasViewerException before rendering starts.
+    /// failure is logged and thrown as GalnoRasViewerException before rendering starts, except that
+    /// a cancellation during creation is thrown as OperationCanceledException and not logged.
     /// </summary>
     public void RenderPage(int pageNumber, IPageStreamFactory pageStreamFactory, ILogger logger)
     {
@@ -46,8 +48,18 @@
         {
             pageStream = pageStreamFactory.CreatePageStream(pageNumber);
         }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
+            OperationCanceledException cancellation = FindCancellation(ex);
+            if (cancellation != null)
+            {
+                throw cancellation;
+            }
+
             string message = string.Format("IPageStreamFactory inheritor '{0}' has failed to create a page stream for a page #{1} — a {2} ({3}) was thrown", new object[] { pageStreamFactory.GetType().Name, pageNumber, ex.GetType().Name, ex.Message });
             logger.Error(message, ex);
             throw new GalnoRasViewerException(message);
@@ -101,11 +113,12 @@
         }
         catch (Exception ex)
         {
-            // A message of exactly "Interrupted by user" becomes a cancellation rather than a
-            // logged error.
-            if (ex.Message == "Interrupted by user")
-            {
-                throw new OperationCanceledException();
+            // An interruption becomes a cancellation rather than a logged error, even when it is
+            // wrapped in another exception.
+            OperationCanceledException cancellation = FindCancellation(ex);
+            if (cancellation != null)
+            {
+                throw cancellation;
             }
 
             string message = ex.Message;
@@ -149,6 +162,35 @@
         }
     }
 
+    /// <summary>
+    /// Searches the exception and its inner exceptions for an OperationCanceledException or a
+    /// message of exactly "Interrupted by user". Returns the exception to throw, or null.
+    /// </summary>
+    private static OperationCanceledException FindCancellation(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            OperationCanceledException cancellation = current as OperationCanceledException;
+            if (cancellation != null)
+            {
+                return new OperationCanceledException(cancellation.Message, exception, cancellation.CancellationToken);
+            }
+            if (current.Message == "Interrupted by user")
+            {
+                return new OperationCanceledException();
+            }
+
+            // InnerException is only the first of several failures here, and following it could
+            // hide a genuine error behind a cancellation.
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
     protected T GetDocument<T>() where T : class
     {
         // The as-cast yields null for an incompatible T, which is thrown as InvalidCastException
